Encoding a client version record, or a sequence of them, only works into a fresh array or a span the caller has already sized exactly. Code that writes to a pipe or another buffer writer has to build an array first and copy it over. In the other direction, a sequence of records can only be decoded from one contiguous span, so input arriving in several segments must be flattened by the caller. Please support buffer writers when encoding both shapes, and segmented input when decoding a sequence. The bytes must match today's output, and a record that breaks a length limit must leave the writer unadvanced.

The codec is built around contiguous memory. Encoding gives back a new array or fills a Span<byte> that the caller supplies, and decoding a sequence of records takes a ReadOnlySpan<byte>. That suits a caller that already holds a flat buffer. It is awkward for one that writes to an IBufferWriter<byte> or holds a ReadOnlySequence<byte>, which are the shapes that pipe-based I/O in .NET uses.

The span form of the single-record Encode looks as if it already serves a buffer writer, but it has a condition that is easy to miss. Version is the last field, and its slice runs from versionOffset to data.Length, so the span must be exactly the encoded length. GetSpan on a writer promises at least the requested size and often gives more. A caller that passes the returned span straight through hands Version a destination that is too long.

A concrete record makes this clear. Take a Code of 2 bytes, a Name of 8, a Version of 5 and a Commit of 4. Commit sits at positions 12 to 15, so Code starts at 16, Name at 18 and Version at 26, and the whole record is 31 bytes. If a writer answers a request for 31 bytes with a 256-byte span, the present lines slice 230 bytes for a 5-byte Version. At best the caller still has to know that 31 is the amount to advance by. With the writer overload, the span is cut to 31 before the encoder sees it, Version gets 5 bytes, and the writer advances by 31.

I considered making the span encoder accept an oversized destination and report how much it wrote. That would mean changing the return type of a method that probably satisfies the codec interface, or changing what the span form means for callers such as GetClientVersionRequestWire, which passes it a slice running to the end of its own buffer. An overload beside it leaves those calls alone and puts the sizing, trimming and advancing in one place, where they cannot drift apart.

For a single record the order of operations matters. GetLength runs the length checks, so calling it before GetSpan means an oversized field throws while the writer has been neither asked for memory nor advanced. The span encoder repeats the checks, which costs little for four small fields, and I prefer that to a second unchecked encoder whose layout would have to be kept in step.

The sequence form needs more thought. The simplest version would compute the total, request one span of that size and call the existing sequence encoder. It would work, but it asks the writer for one block as large as the whole payload, which largely defeats the purpose of a buffer writer. The layout lends itself to something better: the offset table depends only on record lengths, and the bodies follow it in order. So I write the table into one span, advance past it, and then encode each record through the single-record writer overload.

With two records of 20 and 31 bytes, the existing encoder writes offsets 8 and 28 and puts the bodies in bytes 8 to 27 and 28 to 58, for 59 bytes in all. The new path requests 8 bytes for the table, stores the same 8 and 28, and then requests 20 and 31. The output is the same 59 bytes, but no request is larger than 31. An empty sequence requests and advances by zero, so it adds nothing to the writer.

Splitting the work raises the question of failure halfway through. If the second record had an overlong Name and I found out only when encoding it, the table and the first body would already be committed. Filling the table avoids that, because it calls GetLength on every record and so runs every record's checks, and Advance comes only after that loop. A bad record anywhere therefore throws with the writer unadvanced; some offsets may have been written to the borrowed span, but they were never committed.

Decoding a segmented sequence is the mirror image. Today a 59-byte payload that arrives as segments of 6 and 53 bytes cannot be passed in at all, because the array decoder wants a span, and here the split even falls inside the second offset, which occupies bytes 4 to 7. The caller has to flatten it. The new overload decodes a single segment in place and otherwise rents a buffer, copies the 59 bytes and decodes exactly that much of it, since Rent can return a longer array and the surplus must not be read as part of the last record. Reading record by record across segments would save the copy, but the offset validation probably expects the whole payload in one span, so I would be duplicating it.

Handing the rented array back in a finally block is safe on both outcomes. The decoded fields are byte arrays of their own and cannot alias a span over the pool, and malformed input still throws what the span decoder throws. Empty segmented input ends up in the span decoder as well, whose first step treats zero length as zero records.

Overload resolution is the compatibility point I want to be careful about. Arrays and spans do not convert to IBufferWriter<byte> or ReadOnlySequence<byte>, so existing encode and decode calls bind as before. The request and response wires spell out the type of their out argument, so they are unaffected. A call that passes a ReadOnlySequence<byte> with out var could become ambiguous, and whether any exists elsewhere still has to be checked. Two comments also need attention: the one on clearing a null Commit should say that a writer's memory may hold old bytes, and the one on the exact span length should cover the writer overloads too.

Tests should compare the writer output with the array output for a full record, for one with a null Commit written into a dirty, oversized buffer, and for sequences of zero, one and two records. One case should put an overlong Name in the second record and assert that the written count stays at zero. For decoding, the two-record payload should be split at every position from 1 to 58 and give the same records as the contiguous form, which covers breaks inside the table and inside a body.

@@ -4,9 +4,10 @@
  * Version, then the 4 Commit bytes), followed by the Code, Name and Version bytes back to back.
  * GetLength, the span Encode and Merkleize each run the same length-limit checks before doing
  * their work, so an oversized field fails there rather than producing bytes or a root. The span
- * overloads treat a sequence of records as an offset table followed by each record's bytes. The
- * MerkleizeVector, MerkleizeList and MerkleizeProgressiveList methods reduce each record to one
- * leaf through Merkleize.
+ * overloads treat a sequence of records as an offset table followed by each record's bytes. One
+ * record or a sequence can also be written to an IBufferWriter and read from a ReadOnlySequence,
+ * in the same byte layout. The MerkleizeVector, MerkleizeList and MerkleizeProgressiveList methods
+ * reduce each record to one leaf through Merkleize.
  */
 using System;
 using System.Buffers;
@@ -86,6 +87,19 @@
         Encode(data, container);
         return data;
     }
+    /// <summary>
+    /// Writes the record into the writer's own buffer and advances it by exactly GetLength bytes.
+    /// GetLength runs the limit checks before any buffer is requested, so a record that fails them
+    /// leaves the writer as it was.
+    /// </summary>
+    public static void Encode(IBufferWriter<byte> writer, ClientVersionWire container)
+    {
+        var length = GetLength(container);
+        // GetSpan may return more than was asked for, and the span overload needs exactly the
+        // encoded length, so the surplus is cut off first.
+        Encode(writer.GetSpan(length).Slice(0, length), container);
+        writer.Advance(length);
+    }
     public static void Encode(Span<byte> data, ClientVersionWire container)
     {
         // The checks from GetLength are repeated so that a caller passing its own span still gets
@@ -120,7 +134,7 @@
         if (container.Commit is null)
         {
             // A null Commit is written as four zero bytes. The clear is needed because the buffer
-            // from the array overload is uninitialized.
+            // from the array overload is uninitialized, and a writer's buffer may hold old bytes.
             data.Slice(12, 4).Clear();
         }
         else
@@ -138,7 +152,8 @@
         if (container.Version is not null)
         {
             // Version is the last field, so its slice runs to the end of data. The span must
-            // therefore be exactly GetLength bytes long, which the array overload guarantees.
+            // therefore be exactly GetLength bytes long, which the array and buffer writer
+            // overloads guarantee.
             Valteren.Serialization.Ssz.SszBasicTypeConverters.ByteSszBasicTypeConverter.ToSpan(data.Slice(versionOffset, data.Length - versionOffset), container.Version.AsSpan());
         }
     }
@@ -147,6 +162,30 @@
         var data = GC.AllocateUninitializedArray<byte>(GetLength(items));
         Encode(data, items);
         return data;
+    }
+    /// <summary>
+    /// Writes the offset table and then each record, asking the writer for one piece at a time, so
+    /// it never has to supply a single buffer for the whole sequence.
+    /// </summary>
+    public static void Encode(IBufferWriter<byte> writer, ReadOnlySpan<ClientVersionWire> items)
+    {
+        var tableLength = items.Length * 4;
+        var table = writer.GetSpan(tableLength).Slice(0, tableLength);
+        var itemOffset = tableLength;
+        var offsetPosition = 0;
+        foreach (var element in items)
+        {
+            SszCodecHelpers.EncodeSszOffset(table.Slice(offsetPosition, 4), itemOffset);
+            offsetPosition += 4;
+            itemOffset += GetLength(element);
+        }
+        // GetLength has now checked every record, so a record over its limits throws before the
+        // writer is advanced at all.
+        writer.Advance(tableLength);
+        foreach (var element in items)
+        {
+            Encode(writer, element);
+        }
     }
     public static void Encode(Span<byte> data, ReadOnlySpan<ClientVersionWire> items)
     {
@@ -208,6 +247,32 @@
             System.Buffers.ArrayPool<byte>.Shared.Return(rented);
         }
     }
+    /// <summary>
+    /// Decodes a sequence of records from segmented input. A single segment is decoded in place.
+    /// Otherwise the bytes are copied into a pooled buffer first, because a segment can end
+    /// anywhere, even inside an offset.
+    /// </summary>
+    public static void Decode(ReadOnlySequence<byte> data, out ClientVersionWire[] container)
+    {
+        if (data.IsSingleSegment)
+        {
+            Decode(data.FirstSpan, out container);
+            return;
+        }
+        var length = (int)data.Length;
+        var rented = System.Buffers.ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            // The last record runs to the end of its input, so the surplus of the rented array must
+            // not be passed on.
+            data.CopyTo(rented.AsSpan(0, length));
+            Decode(rented.AsSpan(0, length), out container);
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
     public static void Decode(ReadOnlySpan<byte> data, out ClientVersionWire[] container)
     {
         // An empty input encodes zero records, and it would otherwise fail the 4-byte minimum
